When the shield charge ends, the charger keeps its 3x drive speed. The state sets the motor's velocity on every step but never hands it back. In the air, where the normal state regains control slowly, the charger keeps flying well past the end of the charge. The same happens when a priority skill interrupts the drive. The charge should stop at its end, leaving the charger at no more than normal move speed, while keeping vertical motion.

While dashing, `ApplyVelocity` runs on the authority every fixed step. It sets the horizontal velocity to exactly `direction * speed` and clears `moveDirection` and `rootMotion`, so for 0.55 s the state alone owns horizontal motion. `speed` is three times `moveSpeedStat`. When the state ends, either on its own at 0.7 s or through an interruption once the window in `GetMinimumInterruptPriority` opens, `OnExit` tears down the animation, the visual and the collision pass, but leaves `characterMotor.velocity` as it is. The next state therefore starts with three times normal speed along the charge line. On the ground the motor's acceleration probably brings that down within a few steps. In the air, air control is usually much weaker, so the charger keeps drifting, which is an extra lunge the skill never intended.

The fix belongs in `OnExit`, because every way out of the state passes through there. Putting it on the last dash step in `FixedUpdate` would miss interruptions. I plan to add a small helper beside `ApplyVelocity` that caps the horizontal part of the motor's velocity at `moveSpeedStat` with `Vector3.ClampMagnitude` and leaves `y` untouched. I considered zeroing horizontal velocity, which `ApplyVelocity` already does during the brace. That would give a dead stop and discard any legitimate movement the next state wants. Capping at move speed gives roughly the speed the main state would aim for anyway, so the handover is smooth and the charge's extra speed is removed. Vertical velocity stays as it is so that jumps, falls and the upward motion the charge preserves carry on normally.

The call is limited to `isAuthority`, matching the rule that only the authority steers and moves the body. A server or client copy that does not own the body must not write to its motor. It is also limited to `startedDash`. During the brace the horizontal velocity is already zero, so the clamp would do nothing, and the guard keeps the intent clear. The helper uses `characterMotor` directly, the same way `ApplyVelocity` does. A negative `moveSpeedStat` is floored at zero with `Mathf.Max`, as in `OnEnter`.

Example with move speed 7. `speed` is 21. At exit on flat ground the velocity is (21·dir, 0). Today the next state inherits 21 m/s horizontally. With the cap it inherits 7 m/s along the same line. Second example: the charger is airborne and rising at 3 m/s when a priority skill interrupts at fixedAge 0.3. Today it keeps 21 m/s horizontally and 3 m/s up. With the cap it keeps 7 m/s horizontally and still 3 m/s up. If the charge is cancelled at 0.1 s, during the brace, nothing changes in either version.

A test should run the state to completion on an authority body and check that the horizontal speed right after `OnExit` is at most `moveSpeedStat` while `y` is unchanged. It should do the same for an interruption after 0.27 s, and check that a non-authority instance leaves the motor velocity alone.

@@ -87,6 +87,20 @@
             characterMotor.moveDirection = Vector3.zero;
             characterMotor.rootMotion = Vector3.zero;
             characterDirection.forward = direction;
+        }
+
+        /// <summary>
+        /// Hands the motor back after the drive. The horizontal part of the velocity is capped at
+        /// normal move speed, so the 3x charge speed does not carry over into the next state. This
+        /// matters most in the air, where it would otherwise take a long time to bleed off. The
+        /// vertical part is left as it is.
+        /// </summary>
+        private void ReleaseVelocity()
+        {
+            Vector3 v = characterMotor.velocity;
+            Vector3 horizontal = new Vector3(v.x, 0f, v.z);
+            horizontal = Vector3.ClampMagnitude(horizontal, Mathf.Max(0f, moveSpeedStat));
+            characterMotor.velocity = new Vector3(horizontal.x, v.y, horizontal.z);
         }
 
         public override void FixedUpdate()
@@ -206,6 +220,9 @@
                 chargeAnimation = null;
             }
             if (attackVisual) Object.Destroy(attackVisual.gameObject);
+            // Only the authority moves the body, so only it releases the drive velocity. During the
+            // brace the horizontal velocity is already zero, so there is nothing to release.
+            if (isAuthority && startedDash) ReleaseVelocity();
             // EndCharge runs even when the state exits during the brace, before BeginCharge was
             // ever called.
             if (collisionPass) collisionPass.EndCharge();
